Configuring the same error panel a second time carries over state from the previous report. The captured log grows by a second snapshot on top of the first, so older messages appear twice. If the log was switched on for the earlier report, Copy can still add it to the clipboard while the panel displays only the error. Each time the panel is configured it should hold just that report's log, with the log left out until the user asks for it. What is displayed and what is copied should always match. A panel configured once must behave as it does now.

The panel keeps two pieces of state that belong to one report but live as long as the component: capturedLog, the text of the logged messages, and includeLog, which says whether that text goes along with the error. Configure is the point where a new report begins, so it ought to put both into a known state. At present it does that for neither. The loop does capturedLog += line + "\n" straight on the field, and after the loop only the hwLog toggle is reset, through SetState(false, false).

The first consequence is certain from the loop alone. Suppose the log holds two messages, "a" and "b", when Configure runs for the first time. The field ends up as "a\nb\n", which is right. If "c" is then logged and Configure runs again, the loop starts from what is already there and the field becomes "a\nb\na\nb\nc\n". The limit behind numSkip applies to one pass only, so repeated calls also let the captured text grow past the size it is meant to have.

The second consequence concerns the flag. HandleLogToggle is what writes includeLog, and nothing beside the SetState call in Configure clears it. The second argument of SetState probably decides whether listeners are told; if false means silence, the toggle goes to off while includeLog stays true. The displayed text at that point is the plain error report, as the comment there says, yet Copy checks includeLog and appends "HW Log:" and the captured text. The user would paste something other than what the panel shows, with the toggle claiming the log is excluded.

In practice ExceptionPanelSpawner calls Configure on a clone, so each panel is probably configured once and the fault stays latent. I still want it fixed here, because Configure is public and reads like a method that sets the whole panel up, and a wrong error report is an awkward thing to notice: it looks plausible and misleads whoever reads it. Relying on every caller to supply a fresh instance is a condition that nothing in the method states.

For the log I build the text in a local snapshot and assign it to capturedLog after the loop. Clearing the field before the loop would work as well, but assigning a finished value makes it plain that each call replaces the log. With the same example, the second call now gives "a\nb\nc\n". If there are no messages at all, the loop does not run and the field becomes an empty string, which also discards anything left from an earlier report.

For the flag I set includeLog to false directly after SetState. The alternative is to pass true as the second argument and hope that it leads to HandleLogToggle, but that rests on the toggle's behaviour and on how the prefab is wired, both of which would have to be checked. A plain assignment is right whether or not SetState calls back, since a callback with false would leave the same value.

Copy and HandleLogToggle each assemble the error, the separator and the log on their own, which is how the two outputs are able to drift apart. I let both use one small method, BuildReportText, that returns errorText alone when includeLog is false and otherwise errorText followed by "\n\nHW Log:\n" and capturedLog. The characters are the same as the separate appends yield today, so for an error "E" and a log "a\n" both places still give "E\n\nHW Log:\na\n". The toggle handler then only stores the value and refreshes the text, and toggling repeatedly still starts from errorText each time. The header comment needs a word too, since it credits HandleLogToggle alone with setting the flag.

A test should configure one panel, turn the log on, log another message and configure the panel again with a different error. It should pin down that the displayed text is only the new error, that Copy puts exactly that on the clipboard, and that switching the log on afterwards shows each message once, in order. A second case should configure a panel once and compare the displayed and copied text with the toggle on and off, to hold the existing format in place.

@@ -2,7 +2,8 @@
  * Shows an error report in a modal. Configure builds the report text from the app version, a fixed
  * platform label, the logged condition and the stack trace. It also snapshots up to the last 500
  * log-manager messages and decides whether the autosave section appears. The includeLog flag, set
- * by HandleLogToggle, decides whether the captured log is appended to both the on-screen text and
+ * by HandleLogToggle and cleared by each Configure, decides whether the captured log is appended
+ * to both the on-screen text and
  * what Copy places on the clipboard. UpdateSave switches between an export button and the saved
  * path, and ExportAutoSave re-runs it after exporting.
  */
@@ -52,17 +53,23 @@
         {
             numSkip = 0;
         }
+        string snapshot = string.Empty;
         for (int i = numSkip; i < LogManager.Instance.logMessages.Count; i++)
         {
             string line = LogManager.Instance.logMessages[i].message;
             // Carriage returns are stripped so the joined text uses bare newlines between
             // messages.
             line = line.Replace("\r", "");
-            capturedLog += line + "\n";
+            snapshot += line + "\n";
         }
+        // Replaces the log of any earlier report, so a panel configured again never mixes two
+        // snapshots.
+        capturedLog = snapshot;
         // Resets the log toggle to off; at this point the displayed text holds only the error
         // report.
         hwLog.SetState(false, false);
+        // The flag is cleared as well, so Copy agrees with the toggle and the displayed text.
+        includeLog = false;
 
         // The autosave section appears only when the caller asks for it and an autosave exists.
         if (showAutoSave && StudioSaveLoad.HasAutosave())
@@ -86,16 +93,7 @@
         // Unity's TextEditor helper puts its text on the system clipboard when all of it is
         // selected and then copied.
         TextEditor te = new TextEditor();
-        te.text = errorText;
-
-        if (includeLog) 
-        {
-            te.text += "\n";
-            te.text += "\n";
-            te.text += "HW Log:";
-            te.text += "\n";
-            te.text += capturedLog;
-        }
+        te.text = BuildReportText();
 
         te.SelectAll();
         te.Copy();
@@ -133,20 +131,20 @@
     {
         // The text is rebuilt from errorText on each toggle, so repeated toggling never stacks
         // copies of the log.
-        if(on)
+        includeLog = on;
+        stackTraceText.text = BuildReportText();
+    }
+
+    /// <summary>
+    /// Returns the error report, followed by the captured log while includeLog is set. The panel
+    /// and the clipboard both use it, so they always hold the same text.
+    /// </summary>
+    string BuildReportText()
+    {
+        if (!includeLog)
         {
-            includeLog = true;
-            stackTraceText.text = errorText;
-            stackTraceText.text += "\n";
-            stackTraceText.text += "\n";
-            stackTraceText.text += "HW Log:";
-            stackTraceText.text += "\n";
-            stackTraceText.text += capturedLog;
+            return errorText;
         }
-        else
-        {
-            includeLog = false;
-            stackTraceText.text = errorText;
-        }
+        return errorText + "\n\nHW Log:\n" + capturedLog;
     }
 }
